The shared configuration test gives the editor's role ConfigurationRead and ConfigurationGlobalModify together, then makes a single request and expects it to get through. It never shows the page turning anyone away. If the modification check stopped refusing people, or the read check did, the test would still pass. The test should also show that an editor with the Configuration element but neither permission is refused, and that one holding only ConfigurationRead is still refused, for a different permission. The existing expectation for the holder of both must stay as it is.

GlobalConfigurationModifyLetsItsHolderPastTheSharedConfigurationCheck prepares everything in one batch and then asks for /config.aspx once. The batch creates the Configuration element, grants it to OrderClerks, creates ConfigurationRead and ConfigurationGlobalModify, and grants both through a LIKE 'Configuration%' match. The only assertion looks at where the editor lands with all of that in hand. The comment above it says the global configuration is modified only by holders of ConfigurationGlobalModify, and the word "only" is what nothing in the test backs up.

The cause is the shape of the setup, not the assertion. Since the LIKE match hands out both permissions at once, there is no moment at which the editor holds one and lacks the other. A refusal can only be observed in such a moment, so the grants have to come apart before any sharper expectation can be written.

Consider a page whose modification check has quietly become a no-op. Under the present lines the editor holds both permissions, the single request goes through, the redirect contains the expected text and the test passes. Under the new lines the same page is asked while the editor holds only ConfigurationRead. It no longer answers with a redirect to AccessDenied.aspx naming a permission, so the test fails at that step. A lost read check is caught at the same step, when the refusal matches the one given while the editor held neither permission.

I stage this inside the existing test instead of writing two more beside it. The steps share one site, one setting and one set of rows, and the value lies in the sequence: the same user asks for the same page and the answer changes because of exactly one new permission. The orders page test already works this way, requesting, granting and requesting again, so rows added between requests are evidently picked up by the next one and I need no fresh host per step.

Granting one thing by name is then needed five times: Orders and EcommerceRead for the orders page, and Configuration, ConfigurationRead and ConfigurationGlobalModify for the configuration page. The two statements in the orders test are already exactly that operation, differing from the configuration ones only in the name at the end. I lift them into GrantElement and GrantPermission and let both tests use them. For "Orders" and "EcommerceRead" the resulting SQL text is the same as the literals there now, so the orders test inserts the same rows in the same order.

The names are concatenated into the statement. That suits these helpers, because every argument is a literal in this class and Sql takes plain text anyway. One consequence deserves care: a misspelt name matches no row, inserts nothing and raises no error. In the staged test that cannot hide. Failing to grant ConfigurationRead would leave the second refusal identical to the first, and failing to grant ConfigurationGlobalModify would leave the last request refused, so each grant is checked by the expectation that follows it.

For the refusals I want more than a status of 302, because a successful pass through these checks ends in a redirect as well. DeniedPermission therefore requires the target to contain /CMSMessages/AccessDenied.aspx?resource=CMS.Ecommerce&permission=. That also separates a missing permission from a missing UI element, so the test would notice if the Configuration grant had not taken effect and the editor were being stopped at the element instead.

The two refusals must also differ from each other. Without that, a read check that ignored ConfigurationRead would produce the same redirect twice and look like two working checks. I compare the two targets instead of spelling out the permission names each one carries. The orders page reports a pair, EcommerceRead+OR+ReadOrders, so the configuration page probably words its read refusal in a similar way, but the exact texts still have to be checked. Pinning a guess would make the test brittle for no gain in what it proves.

This does rest on the page asking for reading first and modification afterwards, with a different permission reported each time. The existing setup grants both permissions to get through, which probably reflects exactly that pair of checks. It is still the point to confirm when the test first runs, and a failure of the comparison would be informative in itself.

The final assertion and its comment keep their wording, and so does the setting turned on beforehand, since the sharper test only adds steps in front of them. The comment over the setup must change, because it says the role is granted both permissions there and explains a LIKE match that goes away. The file's opening comment also says that further rows come through Sql and that each Sql call precedes the request meant to see its rows. With grants now made through named helpers, it should mention them and state the ordering rule for all three.

@@ -2,9 +2,10 @@
  * Runs the e-commerce providers, resolved by class name, and the e-commerce admin page bases
  * inside a site started by SiteHost. The provider tests do all their work in one host.Eval closure
  * and join every observed value into a single string, so one assertion checks them all. The page
- * tests share the pages and database rows built by OrderPages. They add further rows through Sql,
- * then request a page as a user and read the redirect target. Each Sql call comes before the
- * request that is meant to see its rows.
+ * tests share the pages and database rows built by OrderPages. They add further rows through Sql
+ * and give the editor's role further rights through GrantElement and GrantPermission, then request
+ * a page as a user and read the redirect target. Each of these calls comes before the request that
+ * is meant to see its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,32 @@
         }
 
 
+        // Gives the role OrderClerks a UI element that is already stored; an unknown name grants nothing
+        private static void GrantElement(SiteHost host, string element)
+        {
+            Sql(host, "INSERT INTO CMS_RoleUIElement (RoleID, ElementID) SELECT R.RoleID, E.ElementID FROM CMS_Role R, CMS_UIElement E WHERE R.RoleName = 'OrderClerks' AND E.ElementName = '" + element + "'");
+        }
+
+
+        // Gives the role OrderClerks a permission that is already stored; an unknown name grants nothing
+        private static void GrantPermission(SiteHost host, string permission)
+        {
+            Sql(host, "INSERT INTO CMS_RolePermission (RoleID, PermissionID) SELECT R.RoleID, P.PermissionID FROM CMS_Role R, CMS_Permission P WHERE R.RoleName = 'OrderClerks' AND P.PermissionName = '" + permission + "'");
+        }
+
+
+        // Requests the page as editor, checks that it is refused for want of a permission of
+        // CMS.Ecommerce, and returns the redirect target, which names that permission.
+        private static string DeniedPermission(SiteHost host, string page)
+        {
+            var denied = host.Request("GET", page, "as=editor");
+            Assert.Equal(302, denied.Status);
+            string location = denied.Headers["Location"];
+            Assert.Contains("/CMSMessages/AccessDenied.aspx?resource=CMS.Ecommerce&permission=", location);
+            return location;
+        }
+
+
         [Fact]
         public void J41_OrdersPageDeniesWithoutOrdersElementAndReportingPageMeetsTheLicence()
         {
@@ -195,12 +222,12 @@
             var host = OrderPages();
             // With Orders granted, the editor gets past the UI element check and is stopped at the
             // permission check, which names EcommerceRead or ReadOrders.
-            Sql(host, "INSERT INTO CMS_RoleUIElement (RoleID, ElementID) SELECT R.RoleID, E.ElementID FROM CMS_Role R, CMS_UIElement E WHERE R.RoleName = 'OrderClerks' AND E.ElementName = 'Orders'");
+            GrantElement(host, "Orders");
             Assert.Contains("resource=CMS.Ecommerce&permission=EcommerceRead+OR+ReadOrders", host.Request("GET", "/orders.aspx", "as=editor").Headers["Location"]);
 
             // Granting EcommerceRead moves the redirect on to the licence check, which shows the
             // order of checks: UI element, then permission, then licence.
-            Sql(host, "INSERT INTO CMS_RolePermission (RoleID, PermissionID) SELECT R.RoleID, P.PermissionID FROM CMS_Role R, CMS_Permission P WHERE R.RoleName = 'OrderClerks' AND P.PermissionName = 'EcommerceRead'");
+            GrantPermission(host, "EcommerceRead");
 
             Assert.Contains("/CMSMessages/LicenseLimit.aspx?feature=Ecommerce", host.Request("GET", "/orders.aspx", "as=editor").Headers["Location"]);
         }
@@ -213,14 +240,23 @@
             // This turns on the setting that config.aspx names in GlobalObjectsKeyName, so the
             // page works on the global configuration.
             host.Run(new Setting { Name = "CMSStoreUseGlobalCurrencies", Value = "true" }.Set);
-            // Adds the Configuration element and the two Configuration permissions, and grants the
-            // role both. LIKE 'Configuration%' matches ConfigurationRead and
-            // ConfigurationGlobalModify.
+            // Adds the Configuration element and the two Configuration permissions. The role gets
+            // only the element at first, so that each permission is granted on its own below.
             Sql(host, "INSERT INTO CMS_UIElement (ElementName, ElementResourceID) SELECT 'Configuration', ResourceID FROM CMS_Resource WHERE ResourceName = 'CMS.Ecommerce';"
-                + "INSERT INTO CMS_RoleUIElement (RoleID, ElementID) SELECT R.RoleID, E.ElementID FROM CMS_Role R, CMS_UIElement E WHERE R.RoleName = 'OrderClerks' AND E.ElementName = 'Configuration';"
                 + "INSERT INTO CMS_Permission (PermissionName, ResourceID) SELECT 'ConfigurationRead', ResourceID FROM CMS_Resource WHERE ResourceName = 'CMS.Ecommerce';"
-                + "INSERT INTO CMS_Permission (PermissionName, ResourceID) SELECT 'ConfigurationGlobalModify', ResourceID FROM CMS_Resource WHERE ResourceName = 'CMS.Ecommerce';"
-                + "INSERT INTO CMS_RolePermission (RoleID, PermissionID) SELECT R.RoleID, P.PermissionID FROM CMS_Role R, CMS_Permission P WHERE R.RoleName = 'OrderClerks' AND P.PermissionName LIKE 'Configuration%'");
+                + "INSERT INTO CMS_Permission (PermissionName, ResourceID) SELECT 'ConfigurationGlobalModify', ResourceID FROM CMS_Resource WHERE ResourceName = 'CMS.Ecommerce'");
+            GrantElement(host, "Configuration");
+
+            // With neither permission the editor may not even read the configuration.
+            string unread = DeniedPermission(host, "/config.aspx");
+
+            // ConfigurationRead alone moves the refusal on to the modification check, which names
+            // another permission.
+            GrantPermission(host, "ConfigurationRead");
+            string unmodified = DeniedPermission(host, "/config.aspx");
+            Assert.NotEqual(unread, unmodified);
+
+            GrantPermission(host, "ConfigurationGlobalModify");
 
             // The global configuration is modified only by holders of ConfigurationGlobalModify; the page goes on to its licence check
             Assert.Contains("/CMSMessages/LicenseLimit.aspx?feature=Ecommerce", host.Request("GET", "/config.aspx", "as=editor").Headers["Location"]);
